Joystick axes set with "axis" stay at their value until a script sets each one back to 0 by name. A script that has pressed several buttons must remember and undo every one. Add a command that lets go of everything pressed, or of one named axis.

Today the "axis" case only calls Input.SetAxis(words[1], value) and moves on. Nothing keeps track of which axes a script has touched. A value therefore stays in place across every later "wait" until the script writes "axis NAME 0" for that exact name. A script that presses a handful of controls during the race has to repeat each name to let go, and one forgotten line leaves a control held for the rest of the run. A word like "release" is not handled anywhere, so it falls to the default branch and prints "can't read: release".

I plan to keep a set of axis names, filled as "axis" commands arrive. A bare "release" sets each name in that set to 0 and empties the set. "release NAME" zeroes that single axis and drops it from the set. A HashSet fits because pressing the same axis twice should not make it appear twice. Zeroing is the natural rest value the scripts already write by hand. I write the type out in full, as System.Collections.Generic.HashSet, in the same way the file already writes UnityEngine.Object in full, so no new using line is needed at the top. I considered resetting every known axis name instead, but the input layer probably has no list of its names, and the scripts only care about the axes they set themselves.

Edge cases. Setting an axis to 0 through "axis" still leaves its name in the set. Releasing it later writes 0 again, which is harmless. "release NAME" for an axis that was never set simply writes 0 and removes nothing. Neither form plays a frame or prints anything, the same as "axis", so the effect shows up on the next "wait". A word count other than 1 or 2 still falls to the default branch.

Example: "axis Joy01_A 1", "axis Joy02_B 1", then "release". At present the last line prints "can't read: release" and both axes stay at 1. With the change, both are set to 0 and the set is empty. A test should pin that a following "release" after that does nothing and that "release Joy01_A" leaves Joy02_B at 1.

@@ -11,6 +11,8 @@
 // prints dots whatever the machine's locale.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 bool quit = false;
+// Axes given a value by "axis", so "release" can set them back to 0 without naming them.
+var held = new System.Collections.Generic.HashSet<string>();
 Application.quitting += () => quit = true;
 SceneManager.sceneLoaded += scene => Scenes.Load(scene.buildIndex);
 // LoadScene only records the index; the zero-length Step below ends by loading scene 0, and the
@@ -33,6 +35,17 @@
             break;
         case ("axis", 3) when float.TryParse(words[2], out float value):
             Input.SetAxis(words[1], value);
+            held.Add(words[1]);
+            break;
+        // "release" sets every axis given a value since the last release back to 0; "release Joy01_A"
+        // lets go of that one only. Neither plays a frame.
+        case ("release", 1):
+            foreach (string axis in held) Input.SetAxis(axis, 0f);
+            held.Clear();
+            break;
+        case ("release", 2):
+            Input.SetAxis(words[1], 0f);
+            held.Remove(words[1]);
             break;
         case ("wait", 2) when float.TryParse(words[1], out float seconds):
             // Plays fixed 0.02 s frames, rounding the count and playing at least one: "wait 1"
